Incoming server commands can only be handled if their names are written into the fixed switch in ExcuteCMD. Any other command name is printed to the log and dropped. Adding a handler for a new server message, such as a feature or event that only one screen cares about, means editing this central dispatcher every time. We want other parts of the client to be able to subscribe to a command name themselves, and to unsubscribe again. The existing commands must keep going to their current GameManager handlers exactly as they do today.

ExcuteCMD receives the command name and its SFSObject payload from GameManager, logs the name with Debug.Log, and then switches on the exact string. Ten names are wired to GameManager methods, from PlayerJoinRoom through EatBoss. The switch has no default branch, so any other name is logged and then ignored. The header comment says this plainly: an unknown name goes no further than the log.

That is the gap. A new server command can only get a reaction by adding another case and another Event method on GameManager. This file then becomes the place where every feature's message routing is hard-coded. A component that only cares about one message, such as a purchase screen waiting for a result or a boss banner, has no way to receive it. Today such a command reaches ExcuteCMD, is logged, and disappears.

What I want is a small registry of extra handlers, keyed by command name, that ExcuteCMD consults only when none of its built-in cases matches. The handler signature should mirror what the built-in cases already receive: the SFSObject payload and the GameManager. That makes Action<SFSObject, GameManager> the natural type. A subscriber then has the same information an Event method on GameManager would have.

I could instead let registered handlers run before the switch, or replace it, so that they could override built-in commands. I don't want that. The task is explicit that PlayerJoinRoom, CreateFish and the rest must behave exactly as now. Letting a registration silently take over CreateFish would make the routing for core gameplay depend on registration order elsewhere in the client. So the registry is reached only from a new default branch. I will state in the doc comment that a handler for a name with a built-in case is never called, because the built-in case always wins. I also considered rejecting such registrations by keeping a second list of the built-in names. That would duplicate the case labels and let the two drift apart, so documenting the rule is the better trade.

Several listeners may want the same command, so RegisterHandler combines delegates rather than replacing the stored one. If the name already has an entry, the new handler is appended with +, and delegates run in the order they were added. UnregisterHandler subtracts the handler with -=. If nothing remains, it removes the key, so the dictionary does not keep empty entries. Unregistering something that was never registered, or passing null, simply returns. That matches the fire-and-forget style of the rest of the file. Registering with a null name or a null handler is a programming mistake that would otherwise surface much later, during dispatch, so RegisterHandler throws ArgumentNullException for those two arguments. I also add ClearHandlers, which empties the registry without touching the built-in cases. That gives a scene teardown a single call instead of tracking every subscription.

The dictionary is static and private, like the rest of the class, which is all static. SmartFox events are probably dispatched on the Unity main thread through the connection's event processing, and MonoBehaviours would register from the same thread, so I don't add locking. If the connection ever processes events on another thread, that assumption still has to be checked. Invoking a handler that unregisters itself is safe. The delegate's invocation list is fixed once it is fetched, and the dispatch does not enumerate the dictionary, so changing it inside a handler cannot throw.

Consider a command named BossWarning. Under the present lines it produces one log line with "BossWarning" and nothing else. Under the new lines with nothing registered, the outcome is identical: the log line, then the default branch finds no entry in TryGetValue and breaks. If a component has called RegisterHandler("BossWarning", handler), the same log line appears and then handler(dataObj, game) runs with that payload and the GameManager passed in. If two components registered, both run in registration order.

Now consider CreateFish with a handler registered for it. Today and afterwards, the "CreateFish" case matches and calls game.EventCreateFish(dataObj). The default branch is never reached, so the registered handler stays silent. That is the documented precedence. The existing caller in GameManager, which passes the params object, the command string and itself, is unaffected because the signature of ExcuteCMD does not change.

Exceptions thrown by a registered handler propagate out of ExcuteCMD, just as an exception from any of the GameManager Event methods would today. I don't wrap them. Swallowing errors in a dispatcher hides bugs, and the built-in cases get no such treatment either.

The outgoing methods (LeaveRoom, PlayerBullet, PlayerShootFish, PlayerChangeGun, SendCharngingCard) are not involved. Nothing about what is sent to the server changes. No command names, field names or payload layouts move, so the server protocol stays as it is. The header comment, however, would become false, so it must change. It should say that unmatched names go to a registered handler if one exists, and otherwise still go no further than the log. The new code needs Action from System and Dictionary from System.Collections.Generic, so both using directives are required alongside the existing Sfs2X and UnityEngine ones.

A test should pin down several things. An unmatched command with no registration does nothing beyond the log. A registered handler receives the same SFSObject instance and the same GameManager that were passed to ExcuteCMD. Two handlers on one name both run, in order. After UnregisterHandler of one, only the other runs. After UnregisterHandler of the last, the key is gone and dispatch is a no-op again. ClearHandlers removes everything. A handler registered for a built-in name such as EatBoss is not called, while EventBossDie still is. RegisterHandler with a null argument should throw ArgumentNullException naming that argument.

@@ -1,15 +1,67 @@
 /*
  * Connects server commands to GameManager handlers and builds the outgoing game messages.
  * ExcuteCMD handles incoming commands: it logs each command name and dispatches on the exact
- * string, so an unknown name goes no further than the log. The other static methods pack their
+ * string. A name that no built-in case matches goes to the handlers added through
+ * RegisterHandler, if any; otherwise it goes no further than the log. The other static methods pack their
  * fields into an SFSObject and send it through SmartFoxConnection.SendReadyMsg.
  */
+using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
 
 public class SFSResponse
 {
+    private static readonly Dictionary<string, Action<SFSObject, GameManager>> customHandlers =
+        new Dictionary<string, Action<SFSObject, GameManager>>();
+
+    /// <summary>
+    /// Adds a handler for a command name that ExcuteCMD has no built-in case for. Several handlers
+    /// may be added for the same name; they run in the order they were added. A handler for a name
+    /// with a built-in case is never called, because the built-in case always wins.
+    /// </summary>
+    public static void RegisterHandler(string cmd, Action<SFSObject, GameManager> handler)
+    {
+        if (cmd == null)
+        {
+            throw new ArgumentNullException("cmd");
+        }
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        Action<SFSObject, GameManager> existing;
+        if (customHandlers.TryGetValue(cmd, out existing))
+        {
+            customHandlers[cmd] = existing + handler;
+        }
+        else
+        {
+            customHandlers[cmd] = handler;
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added through RegisterHandler. Does nothing if it was not added.
+    /// </summary>
+    public static void UnregisterHandler(string cmd, Action<SFSObject, GameManager> handler)
+    {
+        Action<SFSObject, GameManager> existing;
+        if (cmd == null || handler == null || !customHandlers.TryGetValue(cmd, out existing))
+        {
+            return;
+        }
+        existing -= handler;
+        if (existing == null)
+        {
+            customHandlers.Remove(cmd);
+        }
+        else
+        {
+            customHandlers[cmd] = existing;
+        }
+    }
 
 
     public static void ExcuteCMD(SFSObject dataObj, string cmd, GameManager game)
@@ -58,9 +110,26 @@
                 game.EventBossDie(dataObj);
                 break;
 
+            // Names without a built-in case go to handlers added through RegisterHandler.
+            default:
+                Action<SFSObject, GameManager> handler;
+                if (customHandlers.TryGetValue(cmd, out handler))
+                {
+                    handler(dataObj, game);
+                }
+                break;
+
         }
     }
 
+
+    /// <summary>
+    /// Drops every handler added through RegisterHandler. Built-in commands are unaffected.
+    /// </summary>
+    public static void ClearHandlers()
+    {
+        customHandlers.Clear();
+    }
 
     public static void LeaveRoom()
     {
